Polling an FTDI device allocates a new array on every successful receive, plus a second one when the driver returns fewer bytes than were queued. Sending needs an exactly sized array per frame. A tight polling or streaming loop therefore creates garbage on every call. Callers should be able to receive into, and send from, a buffer they keep and reuse, while the existing calls behave exactly as today.

Receive is the method a polling loop calls over and over. It asks FT_GetQueueStatus how much is waiting and caps that at limit. If anything is queued, it allocates a fresh byte[queue] and reads into it. A short read then goes through Bytes.Extract, which allocates a second, trimmed array. Send has the mirror problem: FT_Write always writes data.Length bytes, so a caller that builds frames in a larger working buffer has to copy each frame into an exactly sized array first. At a high poll rate these small arrays churn the garbage collector for no benefit, because the caller usually consumes the bytes right away and could reuse one buffer.

The fix is to let the caller supply the buffer. I give Receive a companion that takes a byte[] and returns the number of bytes read. It uses the same FT_GetQueueStatus query and caps the read at buffer.Length instead of limit. It reads straight into the caller's array with FT_Read, passing the capped count as the length. It makes no allocation and needs no trimming, because the return value says how much of the buffer is valid. I also considered rewriting the existing Receive on top of the new method. It would have to query the queue first to size its array, so the queue would be queried twice, which is worse than today. I leave it untouched. For sending, I add Send(data, count), which passes count to FT_Write in place of data.Length, and the existing Send simply delegates with data.Length. That keeps its behaviour identical, including the NullReferenceException when data is null.

Since FT_Write receives a raw array and a length, a count larger than the array would make the driver read past the managed buffer. The new Send therefore rejects a count below zero or above data.Length with ArgumentOutOfRangeException before touching the handle. The new Receive cannot overrun, because the count it passes to FT_Read is never more than buffer.Length. An empty buffer gives a cap of zero, so it returns 0 without calling FT_Read, just as the existing Receive skips the read when nothing is queued.

Some examples. With 100 bytes queued and a 64-byte buffer, the new Receive reads 64, returns 64 and leaves 36 queued. The existing Receive with limit 64 reads the same bytes but hands back a newly allocated 64-byte array. If the driver delivers only 40 of those 64 bytes, the old path allocates twice (64, then a 40-byte copy), while the new one returns 40 with the bytes already in place. Calling Send(buffer, 10) on a 256-byte buffer writes 10 bytes, where previously the caller had to allocate and copy a 10-byte array first.

Tests should check these cases. A queue larger than the buffer is capped and the remainder is left queued. An empty queue returns 0 without a read. A short read returns the driver's count. Send(data) still writes data.Length bytes. Send with a negative count or a count past the end throws before any write.

@@ -33,8 +33,18 @@
       Ftd2xx.Assert(Ftd2xx.FT_Purge(this.handle,PURGE.TX|PURGE.RX));
     }
     public void Send(byte[] data) {
+      this.Send(data,data.Length);
+    }
+    /// <summary>
+    /// Writes the first count bytes of data, so a caller can reuse one buffer for every frame
+    /// instead of building an exactly sized array per write.
+    /// </summary>
+    public void Send(byte[] data, int count) {
+      if(count<0||count>data.Length) {
+        throw new ArgumentOutOfRangeException("count");
+      }
       UInt32 length;
-      Ftd2xx.Assert(Ftd2xx.FT_Write(this.handle,data,data.Length,out length));
+      Ftd2xx.Assert(Ftd2xx.FT_Write(this.handle,data,count,out length));
     }
     public Boolean Receive(int limit, out byte[] data) {
       data=null;
@@ -55,6 +65,22 @@
         }
       }
       return (data!=null);
+    }
+    /// <summary>
+    /// Reads what is queued, up to buffer.Length bytes, into the start of buffer and returns the
+    /// number of bytes read. Nothing is allocated, so a polling loop can reuse one buffer.
+    /// </summary>
+    public Int32 Receive(byte[] buffer) {
+      UInt32 queue;
+      Ftd2xx.Assert(Ftd2xx.FT_GetQueueStatus(this.handle,out queue));
+      // Same cap as Receive(limit,out data), with the buffer length as the limit. When nothing
+      // is queued, no read is made.
+      queue=Math.Min(queue,(UInt32)buffer.Length);
+      if(queue==0) {
+        return 0;
+      }
+      Ftd2xx.Assert(Ftd2xx.FT_Read(this.handle,buffer,queue,out queue));
+      return (int)queue;
     }
     public void SetCommunicationParameters(UInt32 rate, byte bits, byte stop, byte parity, UInt32 read, UInt32 write) {
       // Settings are applied in order. Assert stops at the first failure, and settings already
